Delete All on the pending changes screen does not match what is really pending. The button is not set when the screen opens, so it can be active over an empty list. It can also be pressed again while the confirmation is still waiting for an answer. If deletion stops halfway, the user is told nothing and the list keeps its old entries. A problem that only affects refreshing other screens counts as a failed delete.

Delete All should be active only when there is something to delete and no delete is under way. After a confirmed delete the list should show what is left, and the user should be told if the delete did not finish.

The delete is irreversible, so the button that starts it and the list that shows its effect ought to be the most dependable parts of this screen. At present the button's state is decided in two unrelated places, and neither covers every moment at which it can become wrong. A save message sets it from HasData, and a successful delete sets it to false. Everything else leaves it as it was.

The first gap is the opening of the screen. The view setup finds the button, gives it a text and attaches the click handler, but never sets Enabled. The button therefore probably starts enabled, whatever the list holds. The click handler tests HasData first, so a tap on an empty list does no harm, but it does nothing visible either, and the button only corrects itself when some save message happens to arrive.

The second gap is the wait for confirmation. The handler checks HasData and then awaits the dialog, and nothing records that a question is already open. HasData stays true during that wait, so a second quick tap that lands before the dialog covers the button would ask again. Disabling the button at that point is not enough alone, because a save message that arrives meanwhile assigns Enabled straight from HasData and would switch it back on.

The third gap is the largest. DeleteTransactions puts four things inside one try block: clearing the queue, clearing the transaction cache, reloading the adapter and publishing the screen refresh. Any exception from any of them becomes false, and the handler's only reaction to false is to leave the button enabled. The result thus mixes up whether the data was deleted with whether the screens could be redrawn afterwards.

Take a list with three entries where ClearQueue succeeds and ClearTransactionCache throws. Under the present lines the adapter reload is skipped, so the three entries stay on screen although the queue has been cleared, the button stays enabled and no message appears. Under the new lines the method still returns false, but the list is then reloaded, the button follows whatever HasData says after that reload, and a dialog says that the delete did not finish.

Now take the same three entries with both clearing calls succeeding, but with the fragment detached by the time the answer arrives. The publish callback reads this.Activity, which is then null, so calling RunOnUiThread on it throws. That exception probably travels back through Publish into the catch, which makes a completed delete come out as false, and the refresh never reaches its handler. With the activity captured at the moment of the click, the callback has a valid target and the delete counts as done as soon as the queue and the cache are cleared.

So I want DeleteTransactions to answer one question only: did both clearing calls return normally. Reloading the list and publishing the refresh move to a separate step that runs after it. I keep the order of today, list first and message second, and I still publish only after a successful delete and only when a handler exists for ScreenRefreshMessage. Exceptions in that step stay swallowed, as they are now, because the click handler is async void and an escaping exception there would probably bring the application down.

For the button I prefer one small method that computes Enabled from two facts, the in-progress flag and HasData, and is called wherever either can change. The alternative is to set Enabled to false at the start of the click and restore it on each way out. That spreads the rule over the cancel, success and failure paths, and the save message handler would still override it. With a single rule, a message that arrives during the confirmation reloads the list and leaves the button disabled.

The flag has to be released on every path, so the handler resets it in a finally block. That covers a cancelled dialog, a completed delete and an exception from the dialog call. Such an exception still propagates as it does today; I only make sure that the button does not remain disabled because of it.

There is one path that finally cannot cover. If the view is torn down while the dialog is open, the dialog's task may never complete, and a fragment instance that later gets a new view would come back with a button that is disabled for good. I therefore also clear the flag in OnDestroyView. If the old task does complete later, the finally block merely sets it to false again. The button method returns early when View is null, so a late completion does not touch a dead button.

Confirmation itself keeps its meaning. Only DialogButtonAction.Cancel stops the delete and every other result goes ahead, with the same question, title and dialog argument. I also keep going when the fragment has been detached after the user confirmed, because the user did ask for the delete. The failure dialog is the exception: it needs a current Activity, so I leave it out when there is none. Its title is the one the confirmation uses, and its text goes through ResMgr.GetString with an English default like the other texts. Translations for the new key probably have to be supplied separately.

One consequence deserves a thought. After a failure the present code always leaves the button enabled for another try, and the new rule does so only while entries remain. If the queue is cleared, the cache is not, and the reloaded list comes out empty, the button is disabled. I accept that, because a button over an empty list does nothing useful, and the dialog at least says that something went wrong. If ClearQueue itself throws, the entries are probably still there, so the retry remains available.

I rely on HasData being right once the view has been set up. The click handler already makes the same assumption, since it tests HasData without reloading first, but it still has to be checked that the adapter fills itself when it receives its data source and not later. MainActivity reaches this fragment through a redirect by type, and since neither the constructor nor the class declaration changes, that call is unaffected.

Tests should pin down the button state first: disabled when opened with nothing pending, enabled when opened with entries, disabled while the confirmation is open even if a save message arrives, and enabled again after Cancel. For the delete, one case should let the cache step throw and expect a reloaded list together with the failure dialog. Another should let a ScreenRefreshMessage handler throw and expect no failure dialog, because the data is gone. A last case should destroy the view during the confirmation, create it again and expect a usable button.

@@ -2,9 +2,10 @@
  * Lists the offline transactions for the current route that are still waiting to be saved, and
  * lets the user inspect or discard them. The fragment subscribes to the event aggregator in its
  * constructor. Each save-complete, save-pending or save-failed message reloads the adapter on the
- * UI thread and enables Delete All only while entries remain. Delete All asks for confirmation,
- * then clears the offline queue and transaction cache, refreshes the list and publishes a screen
- * refresh. Tapping an entry that has an error message shows that error.
+ * UI thread. Delete All is enabled only while entries remain and no delete is in progress. It asks
+ * for confirmation, then clears the offline queue and transaction cache and refreshes the list. A
+ * completed delete publishes a screen refresh, a failed one is reported to the user. Tapping an
+ * entry that has an error message shows that error.
  */
 namespace AvocetMobile.Shell.Activities
 {
@@ -46,6 +47,11 @@
     private Button _deleteButton;
 
     /// <summary>
+    /// True from the tap on Delete All until the delete is cancelled, completed or failed.
+    /// </summary>
+    private bool _isDeleting;
+
+    /// <summary>
     /// Resolved from the container and used to publish ScreenRefreshMessage after a delete.
     /// </summary>
     private IEventAggregator _eventAggregator;
@@ -115,6 +121,8 @@
       _deleteButton = view.FindViewById<Button>(Resource.Id.buttonDelete);
       _deleteButton.Text = ResMgr.GetString("MOBILE.DeleteAll", "Delete All");
       _deleteButton.Click += DeleteButton_Click;
+      // No save message may arrive while the list is open, so the initial state is set here.
+      UpdateDeleteButton();
     }
 
     /// <summary>
@@ -129,17 +137,41 @@
 
     private async void DeleteButton_Click(object sender, EventArgs e)
     {
-      // With no data the click does nothing, so no confirmation appears.
-      if (_pendingChangesAdapter.HasData)
-      {
-        var result = await new MessageBoxWrapperAndroid(Activity).ShowAsync(ResMgr.GetString("MOBILE.PendingChangesDeleteAllMessage", "You are about to delete all local pending changes without saving to the main Avocet database. This action cannot be undone. Proceed with deletion?"), $"{ResMgr.GetString("MOBILE.Delete", "Delete")} {ResMgr.GetString("MOBILE.PendingChanges", "Pending Changes")}", "DeleteAll");
+      // With no data, or while an earlier tap is still being handled, the click does nothing, so
+      // no confirmation appears.
+      if (_isDeleting || !_pendingChangesAdapter.HasData)
+        return;
+
+      // Captured now, because the fragment may be detached by the time the dialog is answered.
+      var activity = Activity;
+      var title = $"{ResMgr.GetString("MOBILE.Delete", "Delete")} {ResMgr.GetString("MOBILE.PendingChanges", "Pending Changes")}";
+
+      _isDeleting = true;
+      UpdateDeleteButton();
+      try
+      {
+        var result = await new MessageBoxWrapperAndroid(activity).ShowAsync(ResMgr.GetString("MOBILE.PendingChangesDeleteAllMessage", "You are about to delete all local pending changes without saving to the main Avocet database. This action cannot be undone. Proceed with deletion?"), title, "DeleteAll");
         // Only an explicit Cancel stops the delete; any other button result goes ahead.
         if (result == DialogButtonAction.Cancel)
           return;
-        // The button is disabled only when the delete succeeds. After a failure it stays enabled
-        // for another try.
-        if (await DeleteTransactions())
-          _deleteButton.Enabled = false;
+
+        var deleted = await DeleteTransactions();
+        RefreshAfterDelete(activity, deleted);
+
+        // A detached fragment has no screen left to show the failure on.
+        if (!deleted && Activity != null)
+        {
+          var message = ResMgr.GetString("MOBILE.PendingChangesDeleteAllFailed", "Deleting the pending changes did not finish. The list shows what is still waiting to be saved.");
+          // The dialog task is discarded, so the button is released without waiting for it.
+          _ = new MessageBoxWrapperAndroid(Activity).ShowAsync(message, title);
+        }
+      }
+      finally
+      {
+        // Entries that survive a cancelled or failed delete leave the button enabled for another
+        // try.
+        _isDeleting = false;
+        UpdateDeleteButton();
       }
     }
 
@@ -157,28 +189,44 @@
         // null, the cache step is skipped.
         _offlineSavingService.ClearQueue();
         _transactionDataManager?.ClearTransactionCache();
-        _pendingChangesAdapter.UpdateTransactionData();
+        result = true;
+      }
+      catch (Exception)
+      {
+        // Any exception is swallowed and reported as false; the caller tells the user.
+        result = false;
+      }
+      // The work runs synchronously; Task.FromResult only wraps the outcome for the awaiting
+      // caller.
+      return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Shows what is left after a delete and, when it completed, asks other screens to refresh.
+    /// </summary>
+    /// <param name="activity">The activity that hosted the fragment when Delete All was tapped.</param>
+    /// <param name="deleted">Whether the delete completed.</param>
+    private void RefreshAfterDelete(Android.App.Activity activity, bool deleted)
+    {
+      try
+      {
+        // A failed delete may have removed part of the data, so the list is reloaded either way.
+        ReloadPendingList();
 
         // The refresh is published only when some subscriber handles ScreenRefreshMessage, and the
         // callback runs each handler call on the UI thread.
-        if (_eventAggregator.HandlerExistsFor(typeof(ScreenRefreshMessage)))
+        if (deleted && _eventAggregator.HandlerExistsFor(typeof(ScreenRefreshMessage)))
         {
           _eventAggregator.Publish(new ScreenRefreshMessage(), action =>
           {
-            this.Activity.RunOnUiThread(action);
+            activity.RunOnUiThread(action);
           });
         }
-
-        result = true;
       }
       catch (Exception)
       {
-        // Any exception is swallowed and reported as false.
-        result = false;
-      }
-      // The work runs synchronously; Task.FromResult only wraps the outcome for the awaiting
-      // caller.
-      return Task.FromResult(result);
+        // Swallowed, because a display problem does not change the outcome of the delete.
+      }
     }
 
     /// <summary>
@@ -207,13 +255,31 @@
         return;
       activity.RunOnUiThread(() =>
       {
-        // Checked again on the UI thread, because the view or adapter may not exist yet or may be
-        // gone when the posted action runs.
-        if (this.View == null || _pendingChangesAdapter == null)
-          return;
-        _pendingChangesAdapter.UpdateTransactionData();
-        _deleteButton.Enabled = _pendingChangesAdapter.HasData;
+        ReloadPendingList();
       });
+    }
+
+    /// <summary>
+    /// Reloads the list and the button state. Must be called on the UI thread.
+    /// </summary>
+    private void ReloadPendingList()
+    {
+      // The view or adapter may not exist yet, or may be gone when a posted action or a dialog
+      // answer gets here.
+      if (this.View == null || _pendingChangesAdapter == null)
+        return;
+      _pendingChangesAdapter.UpdateTransactionData();
+      UpdateDeleteButton();
+    }
+
+    /// <summary>
+    /// Enables Delete All only while entries remain and no delete is in progress.
+    /// </summary>
+    private void UpdateDeleteButton()
+    {
+      if (this.View == null || _deleteButton == null || _pendingChangesAdapter == null)
+        return;
+      _deleteButton.Enabled = !_isDeleting && _pendingChangesAdapter.HasData;
     }
 
     /// <inheritdoc/>
@@ -244,6 +310,9 @@
       // Removed before base teardown so the button no longer holds a delegate to this fragment's
       // handler.
       _deleteButton.Click -= DeleteButton_Click;
+      // A confirmation that goes away with the view may never be answered, and must not keep the
+      // button disabled in a view created later.
+      _isDeleting = false;
       base.OnDestroyView();
     }
   }
